The download, unsaved-changes and live info popups each carry their own copy of the same frame arithmetic: centring, viewport between header and footer, content width and scroll reset. The first two also repeat the drawing of the red-lined header and footer strips. The copies already differ in form, and any adjustment to the shared look has to be made several times and kept in step by hand. We want that common frame described once, so a popup states only its own size and header and footer heights. Nothing the player sees, and no popup behaviour, should change.

The three immediate-mode popups here start the same way. On the initialising frame each writes a size into ui.popupRect, centres it against ui_design_width and ui_design_height, sets ui.popupHeaderHeight and ui.popupFooterHeight, derives ui.popupViewPortRect, derives ui.popupTotContentRect from that, and zeroes the scroll vector. Only four numbers really differ between them: width, height, header height and footer height. Everything else is a copy.

The copies have begun to drift in form, if not in result. The download and unsaved-changes popups centre with 0.5f*ui_design_width - 0.5f*ui.popupRect.width, while the info popup writes 0.5f*(ui_design_width - ui.popupRect.width) and needs a comment to say that the two agree. A reader has to prove that equivalence before trusting it. That is the cost I want to remove: a change to the viewport rule or the scrollbar allowance currently means three places, with no help if one is missed.

The drawing has the same problem on a smaller scale. The download and unsaved-changes popups both draw a genTex10 header with a one-pixel red line on its last row, and both draw a genTex10 footer with a red line on its first row. The statements match; only the explanatory comments differ, and each copy explains a different part of the arithmetic.

I therefore want three private methods on the class: one that lays out the rects, one that draws the red-lined header and one that draws the red-lined footer. I keep layout apart from drawing on purpose. Layout runs only on the initialising frame, whereas the strips must be redrawn every frame, so a single method doing both would need its own branch on ui.initialisePopUp and would hide that difference.

The split also suits the info popup. Its header is 100 high against 7 in the other two, so it probably carries its own artwork, and I do not want to push it through the red-lined strips. It takes only the layout. One method with texture arguments and a flag for the line could cover more cases, but every call would then get longer and harder to read than the few lines it replaces.

I leave ui.initialisePopUp = false and ui.popupIteration = 0 in each popup rather than moving them into the layout method. They belong to the popup protocol, not to geometry, and the file's opening comment describes them as the step each popup performs once. Keeping them beside the if makes it obvious that the flag is cleared, and the layout method then does what its name says and nothing else.

The download popup makes a good check. It passes 275, 125, 7 and 7. With a design width of 960, the present lines give x = 480 - 137.5 = 342.5, and a viewport that starts 7 below the popup's top and is 125 - 7 - 7 = 111 high. The new method computes the same expressions in the same order from its arguments, so it also gives 342.5, an offset of 7 and a height of 111.

The info popup is the one whose centring expression changes form. It passes 517.5, 600, 100 and 50. At the same design width the present lines give 0.5 * (960 - 517.5) = 221.25, and the shared form gives 480 - 258.75 = 221.25. Multiplying by a half is exact for floats of this size, so the two forms agree for other design sizes too. Its viewport remains 600 - 100 - 50 = 450 high.

The order inside the layout method matters in one respect. The viewport starts as a copy of ui.popupRect, so the size and position must be settled first, and the content rect starts as a copy of the viewport, so it must come after the header and footer have been taken off. Rect is a struct, so these are genuine copies, and narrowing the content width afterwards does not touch the viewport. I keep that sequence as it is.

The footer needs more care than the header. After the strip is drawn, both popups go on to build bgRect from brect, so brect must still hold the footer rect at that point. A method returning nothing would leave brect at whatever the scroll view code last put there, and anything placed from it would move. So the footer method returns its strip rect and the callers assign it to brect. For the unsaved-changes popup that rect starts at top + 150 - 40, which is top + 110, exactly as now.

The header has no such dependency. In both popups the next step after the red line is the scroll view, so the header method can return nothing. Its line still goes down by the strip height and back up by its own height. With a header height of 7 it lands 6 below the popup's top, on the strip's last row. The local recv exists in these two popups only for that line, so its declaration goes with it. The bgRect local stays, because both popups use it after the footer.

Both strip methods take the popup rect as an argument rather than reading ui.popupRect. The popups already hold that value in backrect and paint the background with it, so passing it on keeps all the pieces of one frame based on one value. The strip heights still come from ui.popupHeaderHeight and ui.popupFooterHeight, which the layout method has set and which the viewport was computed from.

Nothing outside the class needs to move. The dispatch code calls the popup methods with no arguments and their signatures stay the same. The test host finds methods by name with an empty parameter list, and all three new methods take parameters, so they cannot be picked up by that lookup. They are private members of a partial class, so I still have to check that no other part already declares the same names; I pick fairly specific ones for that reason. The opening comment should also say where the shared frame now lives.

A test should pin the geometry, because that is where a slip would show. Drawing each popup once with ui.initialisePopUp set and then comparing ui.popupRect, ui.popupViewPortRect, the position and width of ui.popupTotContentRect (each draw overwrites its height) and the scroll vector with the values the layout gives covers the layout for all three. A second draw with the flag clear should leave ui.popupRect and the viewport alone. The strips are harder to assert without capturing draw calls, but if the host records them, the header line at 6 below the top and the unsaved-changes footer at 110 below it are the two positions worth checking.

@@ -4,6 +4,8 @@
  * popupIteration so the setup runs once. Three popups just fill localised text into canvas prefabs
  * found by path and enable them. The others redraw immediate-mode GUI every frame with one layout:
  * a background, a header strip, a scroll view between header and footer, and footer buttons.
+ * LayOutCentredPopup sets the rects of that layout once per popup. DrawRedLinedPopupHeader and
+ * DrawRedLinedPopupFooter draw the plain strips for the popups without header artwork of their own.
  * Popups switch by writing ui.popupID together with initialisePopUp = true, and they close by
  * clearing popupDialogueEnabled.
  */
@@ -123,6 +125,75 @@
 	
 	
 	/// <summary>
+	/// Sets the shared popup rects for a popup of the given size, centred in design coordinates.
+	/// Call it only on the initialising frame: it also resets the scroll position, so calling it on
+	/// every frame would stop the popup from scrolling.
+	/// </summary>
+	private void LayOutCentredPopup(float popupWidth, float popupHeight, float headerHeight, float footerHeight)
+	{
+		ui.popupRect.width = popupWidth;
+		ui.popupRect.height = popupHeight;
+		// Centring subtracts half the popup size from half the design size; with a design
+		// width of 960 and a popup width of 275, x = 480 - 137.5 = 342.5.
+		ui.popupRect.x = 0.5f*ui_design_width - 0.5f*ui.popupRect.width;
+		ui.popupRect.y = 0.5f*ui_design_height - 0.5f*ui.popupRect.height;
+		
+		ui.popupHeaderHeight = headerHeight;
+		ui.popupFooterHeight = footerHeight;
+		
+		// The viewport is the popup minus header and footer. For a 125-high popup with 7 for each,
+		// it starts 7 below the top and is 125 - 7 - 7 = 111 high.
+		ui.popupViewPortRect = ui.popupRect;
+		ui.popupViewPortRect.y += ui.popupHeaderHeight;
+		ui.popupViewPortRect.height -= (ui.popupHeaderHeight + ui.popupFooterHeight);
+		
+		ui.popupTotContentRect = ui.popupViewPortRect;
+		// Keeping the content narrower than the viewport means GUI.BeginScrollView needs no
+		// horizontal scrollbar.
+		ui.popupTotContentRect.width -= _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
+		
+		ui.popupScrollViewVector = Vector2.zero;
+	}
+	
+	/// <summary>
+	/// Draws a strip ui.popupHeaderHeight high across the top of frameRect, with a red line along
+	/// its bottom edge.
+	/// </summary>
+	private void DrawRedLinedPopupHeader(Rect frameRect)
+	{
+		Rect stripRect = frameRect;
+		stripRect.height = ui.popupHeaderHeight;
+		GUI.DrawTexture(stripRect,genTex10);
+		
+		// The line is moved to the strip's bottom edge and then back by its own height, so it
+		// sits on the strip's last pixel row rather than below it.
+		Rect lineRect = stripRect;
+		lineRect.y += lineRect.height;
+		lineRect.height = 1.0f;
+		lineRect.y -= lineRect.height;
+		GUI.DrawTexture(lineRect,redTex);
+	}
+	
+	/// <summary>
+	/// Draws a strip ui.popupFooterHeight high along the bottom of frameRect, with a red line along
+	/// its top edge. Returns the strip's rect so the caller can place footer buttons in it.
+	/// </summary>
+	private Rect DrawRedLinedPopupFooter(Rect frameRect)
+	{
+		Rect stripRect = frameRect;
+		stripRect.height = ui.popupFooterHeight;
+		// Pins the strip to the popup's bottom edge.
+		stripRect.y = frameRect.y + frameRect.height - stripRect.height;
+		GUI.DrawTexture(stripRect,genTex10);
+		
+		Rect lineRect = stripRect;
+		lineRect.height = 1.0f;
+		GUI.DrawTexture(lineRect,redTex);
+		
+		return stripRect;
+	}
+	
+	/// <summary>
 	/// On first draw it sizes a 275x125 popup and centres it in design coordinates. Every frame it
 	/// then draws a time-based progress bar and polls ui.GRMliveDBDownloadStatusString to hand off
 	/// to the next popup.
@@ -134,50 +205,18 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 			
-			ui.popupRect.width = 275.0f;
-			ui.popupRect.height = 125.0f;
-			// Centring subtracts half the popup size from half the design size; with a design
-			// width of 960, x = 480 - 137.5 = 342.5.
-			ui.popupRect.x = 0.5f*ui_design_width - 0.5f*ui.popupRect.width;
-			ui.popupRect.y = 0.5f*ui_design_height - 0.5f*ui.popupRect.height;
-			
-			ui.popupHeaderHeight = 7.0f;
-			ui.popupFooterHeight = 7.0f;
-			
-			// The viewport is the popup minus header and footer: it starts 7 below the top and is
-			// 125 - 7 - 7 = 111 high.
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
-			ui.popupViewPortRect.height -= (ui.popupHeaderHeight + ui.popupFooterHeight);
-			
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			// Keeping the content narrower than the viewport means GUI.BeginScrollView needs no
-			// horizontal scrollbar.
-			ui.popupTotContentRect.width -= _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
-		
-			ui.popupScrollViewVector = Vector2.zero;
+			LayOutCentredPopup(275.0f,125.0f,7.0f,7.0f);
 		}
 				
 		Rect backrect = new Rect(ui.popupRect);
 		Rect brect = new Rect();
 		Rect bgRect = new Rect();
-		Rect recv = new Rect();
 		String knumStr = string.Empty;
 		
 		GUI.DrawTexture(backrect,blackTex);
 		
 		// header                 	
-		brect = backrect;
-		brect.height = ui.popupHeaderHeight;
-		GUI.DrawTexture(brect,genTex10);
-		// bottom red line
-		recv = brect;
-		recv.y += recv.height;
-		recv.height = 1.0f;
-		// The line is moved to the header's bottom edge and then back by its own height, so it
-		// sits on the header's last pixel row rather than below it.
-		recv.y -= recv.height;
-		GUI.DrawTexture(recv,redTex); 
+		DrawRedLinedPopupHeader(backrect);
 		
 		// The returned scroll position is stored back in ui so it persists across frames. It must
 		// be paired with the EndScrollView call below.
@@ -214,14 +253,7 @@
 		GUI.EndScrollView();
 		// footer
 
-		brect = backrect; 
-		brect.height = ui.popupFooterHeight;
-		brect.y = backrect.y + backrect.height -brect.height;
-
-		GUI.DrawTexture(brect,genTex10);
-		bgRect = brect;
-		bgRect.height = 1.0f;
-		GUI.DrawTexture(bgRect,redTex); // red line at top of footer
+		brect = DrawRedLinedPopupFooter(backrect);
 		
 		bgRect = brect;
 		bgRect.height = _TICKET_PRICE;
@@ -264,42 +296,18 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 			
-			ui.popupRect.width = 290.0f;
-			ui.popupRect.height = 150.0f;
-			ui.popupRect.x = 0.5f*ui_design_width - 0.5f*ui.popupRect.width;
-			ui.popupRect.y = 0.5f*ui_design_height - 0.5f*ui.popupRect.height;
-			
-			ui.popupHeaderHeight = 7.0f;
-			ui.popupFooterHeight = 40.0f;
-			
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
-			ui.popupViewPortRect.height -= (ui.popupHeaderHeight + ui.popupFooterHeight);
-			
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			ui.popupTotContentRect.width -= _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
-		
-			ui.popupScrollViewVector = Vector2.zero;
+			LayOutCentredPopup(290.0f,150.0f,7.0f,40.0f);
 		}
 				
 		Rect backrect = new Rect(ui.popupRect);
 		Rect brect = new Rect();
 		Rect bgRect = new Rect();
-		Rect recv = new Rect();
 		String knumStr = string.Empty;
 		
 		GUI.DrawTexture(backrect,blackTex);
 		
 		// header                 	
-		brect = backrect;
-		brect.height = ui.popupHeaderHeight;
-		GUI.DrawTexture(brect,genTex10);
-		// bottom red line
-		recv = brect;
-		recv.y += recv.height;
-		recv.height = 1.0f;
-		recv.y -= recv.height;
-		GUI.DrawTexture(recv,redTex); 
+		DrawRedLinedPopupHeader(backrect);
 		
 		ui.popupScrollViewVector = GUI.BeginScrollView(ui.popupViewPortRect,ui.popupScrollViewVector, ui.popupTotContentRect);                     		
 		
@@ -320,15 +328,7 @@
 		GUI.EndScrollView();
 		// footer
 
-		brect = backrect; 
-		brect.height = ui.popupFooterHeight;
-		// Pins the footer to the popup's bottom edge: y = top + 150 - 40.
-		brect.y = backrect.y + backrect.height -brect.height;
-
-		GUI.DrawTexture(brect,genTex10);
-		bgRect = brect;
-		bgRect.height = 1.0f;
-		GUI.DrawTexture(bgRect,redTex); // red line at top of footer
+		brect = DrawRedLinedPopupFooter(backrect);
 		
 		// Back
 		bgRect = brect;
@@ -389,24 +389,7 @@
 			ui.initialisePopUp = false;
 			ui.popupIteration = 0;
 			
-			ui.popupRect.width = 517.5f;
-			ui.popupRect.height = 600.0f;
-			// This centring form gives the same result as subtracting half sizes, as the other
-			// popups do.
-			ui.popupRect.x = 0.5f*(ui_design_width - ui.popupRect.width);
-			ui.popupRect.y = 0.5f*(ui_design_height - ui.popupRect.height);
-			
-			ui.popupHeaderHeight = 100.0f;
-			ui.popupFooterHeight = 50.0f;
-			
-			ui.popupViewPortRect = ui.popupRect;
-			ui.popupViewPortRect.y += ui.popupHeaderHeight;
-			ui.popupViewPortRect.height -= (ui.popupHeaderHeight + ui.popupFooterHeight);
-			
-			ui.popupTotContentRect = ui.popupViewPortRect;
-			ui.popupTotContentRect.width -= _INJURY_AND_COUNTRY_FLAG_WIDTH_HEIGHT;
-		
-			ui.popupScrollViewVector = Vector2.zero;
+			LayOutCentredPopup(517.5f,600.0f,100.0f,50.0f);
 		}
 				
 		Rect backrect = new Rect(ui.popupRect);
